The cubic Hermite interpolator bends the track centreline smoothly through each waypoint, but the cross-section does not follow suit. Half-width, wall height, left/right edge segments and the track and sidewall colours change at a constant rate inside each span and switch rate abruptly at every waypoint. A track that widens and then holds its width shows a visible crease where the edge meets the straight part. There should be an opt-in way to ease these profile values in and out at each waypoint. The current linear blend must remain the default, so existing tracks are unchanged.

The generator takes a list of control waypoints and, for every pair `w0`/`w1`, emits about `distance / resolution` intermediate points. The centre position and rotation of those points come from a Hermite curve evaluated on both edges. The per-point profile, meaning `halfWidth`, `height`, `leftSegment` and `rightSegment`, is built in a different way. Before the inner loop the code takes the start values from `w0`, computes a fixed per-step delta as `inv * (w1.x - w0.x)`, and adds that delta after emitting each point. The colours use `Color32.Lerp(..., counter)`, where `counter` climbs by `t = 1/wps` per point. All of this is a straight linear ramp from `w0` to `w1`.

Within a single span a linear ramp is fine. The trouble is at the joins. Its slope is `(w1 - w0) / span`, so it almost always differs from the slope of the next span. Suppose one span goes from halfWidth 5 to 9 over 40 units at resolution 8. That gives `wps = 5`, `t = 0.2`, and emitted widths of 5, 5.8, 6.6, 7.4 and 8.2. If the next span holds at 9, the width stops growing abruptly at the waypoint. The mesh edge then has a corner there, even though the centreline was made C1 on purpose with Hermite tangents scaled by span length. Wall height and the edge segments show the same kink, and so do the colour gradients.

I want an option on the interpolator that chooses how the profile blends, with two values. Linear is today's behaviour. Smooth uses a smoothstep weight, `s*s*(3 - 2*s)`, which is 0 at `w0`, 1 at `w1`, and has zero slope at both ends. Zero slope on each side of every waypoint means adjacent spans meet without a corner, whatever their end values are. The curve itself keeps using `counter` directly. Only the profile and colours go through the weight, so positions, rotations and track distances are unaffected.

The code suggests another approach: give the profile its own Hermite tangents, for example finite differences across neighbouring waypoints, like the tangents the centreline has. That would keep the width moving through a waypoint instead of pausing there. But it needs the previous and next waypoints' profile values, special handling at both ends of the list, and it can overshoot. An overshoot would mean a negative half-width or a wall height past both endpoints. Smoothstep cannot overshoot, since it stays between the two endpoint values. It needs nothing beyond `w0` and `w1`, which the loop already has. For a track profile, pausing the rate of change at each control point is an acceptable and predictable result.

Adding an easing to the existing running sums would not work. Those sums can only express a constant step. So I am replacing the incremental scheme with a direct evaluation per point: `Mathf.LerpUnclamped(w0.x, w1.x, weight)` for the floats, `Vector2.LerpUnclamped` for the segments, and `Color32.Lerp(..., weight)` for the colours, where `weight = ProfileWeight(counter)`. As a result, `w0halfWidth`, `w0height`, `w0leftSegment`, `w0rightSegment`, the four `delta*` locals, and the four `+=` lines at the bottom of the loop all go away. `inv` was only used to build those deltas, so it goes as well. `t` still steps `counter`, and `counter` still drives the Hermite evaluation.

In the Linear case, `ProfileWeight` returns `counter` unchanged and unclamped. Then `LerpUnclamped(a, b, counter)` is `a + (b - a) * counter`, the same value as `a + k * inv * (b - a)` after k steps, apart from float rounding. The old code accumulated the delta k times, and the new code multiplies once by a `counter` that was itself accumulated k times, so the last bits may differ. Nothing visible depends on that. The colour lines already passed `counter`, so in Linear mode they receive exactly the same argument as before.

In the Smooth case I clamp `s` to [0, 1] before applying the polynomial. `counter` is built by repeated addition of `t`, so on the extra final step of the last span it can land a hair above 1. Clamping keeps the weight at exactly 1 there, because without it smoothstep past 1 would dip a tiny amount below 1. Linear skips the clamp because the old running sums had no clamp either.

Applying smoothstep to the same example span (5 to 9, `t = 0.2`) gives weights 0, 0.104, 0.352, 0.648 and 0.896. The emitted widths become 5, 5.416, 6.408, 7.592 and 8.584. The next span then starts at 9 with zero slope, so the change that was an abrupt stop becomes a gentle approach. The first point of every span still gets weight 0, so its profile is exactly `w0`'s in both modes, just as before.

On the last span, `wps` is incremented after the step size has already been fixed. The loop therefore runs one extra step, with `counter` at about 1 and the profile at `w1`. That point is then overwritten by `waypoints[waypoints.Length - 1]` after normalization, so neither mode changes the final result there. The first result element is likewise replaced by `waypoints[0]`.

For the API, I will add a nested enum with `Linear` and `Smooth`, a public field `profileBlend` that defaults to `Linear`, and a second constructor that takes the enum and chains to the existing parameterless one, so the base type still gets `WaypointInterpolatorType.三次插值样条曲线`. The parameterless constructor stays as it is. The factory builds its shared instance with `new WaypointInterpolatorCubicHermitSpline()`, so it keeps getting linear blending and existing tracks generate as before. That factory instance is a static shared across callers, so anyone setting `profileBlend` on it probably changes it for every later call through the factory. Callers wanting smooth profiles for one track should build their own instance with the new constructor.

The only comment the change makes false is the one that says `counter` drives the colour blend. I will reword it to say that the profile and colours follow the blend weight derived from `counter`. The doc comment on `Generate` and the other inline comments about Hermite basis, edge tangents and chord-length distances remain accurate, since the curve path is untouched.

`dontTrackCamera`, `trackDistanceAbsolute`, `position` and `rotation` do not depend on the weight at all, and `NormalizeTrackDistance` still receives the same final absolute distance. The point count is unchanged because both counting loops still use `Mathf.CeilToInt(distance / fres)`.

A test should generate from three waypoints with different half-widths, say 5, 9 and 9, in both modes. In Linear mode the half-widths should match the old constant-step ramp within a small tolerance. In Smooth mode they should match the smoothstep values above. The difference between the last point before the middle waypoint and the middle waypoint itself should be smaller in Smooth mode than in Linear mode, and the widths after it should stay at 9. Every span's first point should equal its `w0` profile exactly in both modes. A second test should check that positions and rotations are identical between the two modes, which confirms that the option touches only the profile.

@@ -2,9 +2,30 @@
 
 public class WaypointInterpolatorCubicHermitSpline : WaypointInterpolator
 {
+    /// <summary>
+    /// How the cross-section profile (half width, height, edge segments and colours) is blended
+    /// from one waypoint to the next. The centreline curve is not affected.
+    /// </summary>
+    public enum ProfileBlend
+    {
+        /// <summary>Constant rate of change across a span; the rate jumps at each waypoint.</summary>
+        Linear,
+        /// <summary>Eases in and out so the rate of change is zero at each waypoint.</summary>
+        Smooth
+    }
+
+    /// <summary>
+    /// Blending used for the profile. Linear keeps the original constant-step ramp.
+    /// </summary>
+    public ProfileBlend profileBlend = ProfileBlend.Linear;
 
     public WaypointInterpolatorCubicHermitSpline() : base(WaypointInterpolatorType.三次插值样条曲线)
     {
+    }
+
+    public WaypointInterpolatorCubicHermitSpline(ProfileBlend blend) : this()
+    {
+        profileBlend = blend;
     }
     /// <summary>
     /// 用户给出赛道的参数(如:直赛道,长60米,宽15米,墙高-2米)
@@ -54,7 +75,6 @@
             float distance = pos.magnitude;
             int wps = Mathf.CeilToInt(distance / fres);
             float counter = 0;
-            float inv = 1f / wps;
 
             float t = 1f / wps;
             Vector3 position = w0.position;
@@ -62,15 +82,7 @@
             Vector3 m0 = f0 * distance;
             Vector3 m1 = f1 * distance;
 
-            float w0halfWidth = w0.halfWidth;
-            float w0height = w0.height;
-            Vector2 w0leftSegment = w0.leftSegment;
-            Vector2 w0rightSegment = w0.rightSegment;
-
-            float deltaHalfWidth = inv * (w1.halfWidth - w0.halfWidth);
-            float deltaHeight = inv * (w1.height - w0.height);
-            Vector2 deltaLeftSegment = inv * (w1.leftSegment - w0.leftSegment);
-            Vector2 deltaRightSegment = inv * (w1.rightSegment - w0.rightSegment);
+            // The profile is evaluated per point from w0 and w1 using ProfileWeight(counter).
 
             waypoints[i].trackDistanceAbsolute = trackDistance;
             if (i == waypoints.Length - 2)
@@ -101,22 +113,20 @@
 
                 result[currIndex].position = position;
                 result[currIndex].rotation = rotation;
-                result[currIndex].halfWidth = w0halfWidth;
-                result[currIndex].height = w0height;
-                result[currIndex].leftSegment = w0leftSegment;
-                result[currIndex].rightSegment = w0rightSegment;
+                // counter runs from 0 toward 1 across the span; the profile and colors follow the
+                // blend weight derived from it, so they go from w0 to w1.
+                float weight = ProfileWeight(counter);
+                result[currIndex].halfWidth = Mathf.LerpUnclamped(w0.halfWidth, w1.halfWidth, weight);
+                result[currIndex].height = Mathf.LerpUnclamped(w0.height, w1.height, weight);
+                result[currIndex].leftSegment = Vector2.LerpUnclamped(w0.leftSegment, w1.leftSegment, weight);
+                result[currIndex].rightSegment = Vector2.LerpUnclamped(w0.rightSegment, w1.rightSegment, weight);
                 result[currIndex].trackDistanceAbsolute = trackDistance;
-                // counter runs from 0 toward 1 across the span, so colors blend from w0 to w1.
-                result[currIndex].trackColor = Color32.Lerp(w0.trackColor, w1.trackColor, counter);
-                result[currIndex].sidewallColor = Color32.Lerp(w0.sidewallColor, w1.sidewallColor, counter);
+                result[currIndex].trackColor = Color32.Lerp(w0.trackColor, w1.trackColor, weight);
+                result[currIndex].sidewallColor = Color32.Lerp(w0.sidewallColor, w1.sidewallColor, weight);
                 result[currIndex].dontTrackCamera = (w0.dontTrackCamera || w1.dontTrackCamera);
                 currIndex++;
 
                 counter += t;
-                w0halfWidth += deltaHalfWidth;
-                w0height += deltaHeight;
-                w0leftSegment += deltaLeftSegment;
-                w0rightSegment += deltaRightSegment;
                 position = lold;
                 // Distance accumulates the chord lengths between successive points, not straight
                 // span lengths.
@@ -138,4 +148,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps the position along a span (0 at w0, 1 at w1) to the weight used for the profile.
+    /// </summary>
+    private float ProfileWeight(float s)
+    {
+        switch (profileBlend)
+        {
+            case ProfileBlend.Smooth:
+                // counter is accumulated, so it can end a hair past 1 on the last span.
+                s = Mathf.Clamp01(s);
+                // Smoothstep: zero slope at both ends, so adjacent spans meet without a kink.
+                return s * s * (3f - 2f * s);
+            default:
+                return s;
+        }
+    }
+
 }
